The slideshow always walks through a folder in the same fixed order. In a large folder this gets repetitive, and there is no way to mix it up. Add a random playback option that can be turned on and off while the slideshow runs. When it is on, each next image, whether from the timer or the Next command, is picked at random. It must never repeat the image that is already showing. With random playback off, behaviour stays exactly as it is today.

Every forward step, from a timer tick or from the Next command, ends up in `GetNextItem`. That method steps `fileIdex` forward by one and wraps to 0 after the last path. The order is fixed by the order of the search patterns, so a folder is always played the same way. The view model has no state that would allow any other order. Adding a shuffle mode therefore needs a bindable switch plus one decision point inside `GetNextItem`, and nothing else.

For the switch I follow the pattern of `IsPlaying`: a private `isRandom` field and a public `IsRandom` property that uses `SetValue`, so a toggle in the view can bind to it. It defaults to false. I also add one `Random` instance as a readonly field. Creating a new `Random` on each call could give repeated sequences when calls come close together. Putting the choice inside `GetNextItem` is better than shuffling `fileImagePath` in `Init`. A shuffled list would fix one random order for the whole session, and switching the option off would not bring back folder order. Deciding per step lets the option be flipped at any moment. `GetPreviousItem` stays as it is. In random mode, Previous steps back by one in folder order from wherever the random pick landed. That is simple, and the task asks nothing of Previous.

The pick must not repeat the image on screen when there is a choice. I draw from `paths.Length - 1` slots and shift any result at or above `fileIdex` up by one. That gives a uniform choice among the other indices without a retry loop. `fileIdex` can be -1 when the starting path was not found among the gathered files. In that case nothing needs excluding, so I draw from all `paths.Length` slots and skip the shift. Otherwise index 0 could never come up. With a single file, random mode does not apply, because of the `paths.Length > 1` check. The existing branch then returns index 0 as before, so a lone image still plays by itself.

Two examples. With three files and `fileIdex` 1, the current code always returns index 2. With random on, `Next(2)` gives 0 or 1. A 0 stays 0 and a 1 shifts to 2, so the result is index 0 or 2, never 1. With three files and `fileIdex` -1, the current code returns index 0. With random on, `Next(3)` can return any of 0, 1 or 2. With `IsRandom` false, both cases give exactly what they give today. Only the new branch reads the flag.

Tests should pin down a few things. Over many calls with random mode on, `GetNextItem` never returns the current index when there are two or more files. Every other index does come up. A single-file list returns index 0. With the flag off, the result is the plain sequential wrap. No other part of the class needs to change. The effect code and the timer handling keep running through `SwitchImage` as they do now, whatever index was chosen.

@@ -81,6 +81,18 @@
             set => SetValue(ref isPlaying, value);
         }
         /// <summary>
+        /// Random playback. When true, the next image is picked at random instead of in folder
+        /// order, never repeating the image that is shown.
+        /// </summary>
+        private bool isRandom;
+
+        public bool IsRandom
+        {
+            get => isRandom;
+            set => SetValue(ref isRandom, value);
+        }
+        private readonly Random random = new Random();
+        /// <summary>
         /// Search patterns for Directory.GetFiles, one call per pattern. Results are appended in
         /// this pattern order, not sorted by file name.
         /// </summary>
@@ -336,6 +348,18 @@
         public string GetNextItem(List<string> list)
         {
             var paths = list.ToArray();
+            // In random mode with more than one file, pick any index other than the current one.
+            // With three files and index 1, the result is 0 or 2.
+            if (this.IsRandom && paths.Length > 1)
+            {
+                var next = this.random.Next(this.fileIdex < 0 ? paths.Length : paths.Length - 1);
+                if (this.fileIdex >= 0 && next >= this.fileIdex)
+                {
+                    next++;
+                }
+                this.fileIdex = next;
+                return paths[this.fileIdex];
+            }
             // With three files, index 2 wraps to 0.
             if (this.fileIdex < paths.Length - 1)
             {
